A search result carries a `distance`, but nothing in the data contracts can compute one. `LatLong` only holds two numbers, and nothing says whether `distance` is in kilometres or miles. Each service that ranks professionals near a point has to redo the spherical maths and the sorting itself, and may pick a different unit. The contracts should be able to measure the great-circle distance between two valid points in a chosen unit, fill a result's distance from a search origin, and return results ordered nearest first. What goes over the wire must not change.

The types in this file are plain data contracts. `ResultItem` exposes `latitude`, `longitude` and a `distance` double, all as `[DataMember]` auto-properties. `LatLong` is a bare pair of latitude and longitude. Nothing here relates the two. A result's `distance` is a number whose meaning lives entirely in whatever code filled it. Neither the property nor the class summary says what it is measured from or in what unit.

I know of the program that `LatLong` is built by hand in a few places: geocoding code fills one field by field, a seed routine uses an object initializer, and the pet service builds one from a `lat` and a `longg`. So the search origin already exists as a `LatLong` where results are produced. The natural missing piece is for that type to know how far it is from another point. The distance is probably computed today inside a query or by ad hoc arithmetic elsewhere, but that is the part to move into one shared, tested place.

I want three things. First, `LatLong` measures the great-circle distance to another `LatLong` in kilometres or miles. Second, `ResultItem` sets its own `distance` from an origin in a chosen unit. Third, a sequence of results can be filled and returned nearest first in one call. All three serve the one purpose of giving the contract's `distance` a defined meaning and a single way to produce it.

For the formula I use haversine, written with an arcsine: c = 2·asin(√a), where a = sin²(Δφ/2) + cos φ1·cos φ2·sin²(Δλ/2). The atan2 form is just as common. I prefer the asin form because I can clamp √a to at most 1 with `Math.Min`. For two nearly antipodal points, rounding can push a a hair above 1. The atan2 variant would then take the square root of a negative number and give NaN, while the clamped asin form gives π·R. Everything needed (`Math.Sin`, `Math.Cos`, `Math.Asin`, `Math.Sqrt`, `Math.PI`) is in `System`, which the file already imports.

The unit is an explicit argument of a new plain enum with `Kilometers` and `Miles`. I deliberately do not make it a data contract or a data member of `ResultItem`. Adding a unit member to `ResultItem` would change the serialized shape that clients of the service rely on, and the task is explicit that the wire format stays the same. The radii are public constants on `LatLong`: 6371.0088 km and 3958.7613 miles, the mean earth radius. A static `RadiusFor` maps the enum to the constant and throws `ArgumentOutOfRangeException` for any value outside the enum. Constants are static, so neither the data contract serializer nor binary serialization sees them.

Adding a `LatLong(double latitude, double longitude)` constructor makes `GetPosition` on `ResultItem` a one-liner. It also suppresses the implicit parameterless constructor, and every existing caller uses `new LatLong()` or `new LatLong { ... }`. So I declare the empty constructor explicitly as well. Neither serializer runs constructors when deserializing, so deserialization is unaffected. The constructor's parameters share names with the properties, so the assignments go through `this.`.

Validity matters because stored coordinates may be missing or garbage. `IsValid` checks latitude within −90..90 and longitude within −180..180 with inclusive bounds. Because every comparison with NaN is false, a NaN coordinate is invalid without a special case. `DistanceTo` throws `ArgumentNullException` for a null other point. It throws `ArgumentOutOfRangeException` when either point is invalid, rather than returning a silently wrong figure. A longitude difference crossing the antimeridian, such as 179 and −179, needs no special handling: sin²(Δλ/2) is the same for a Δλ of −358° and of 2°, so the distance comes out short, as it should.

On `ResultItem`, `GetPosition` wraps the two coordinates in a new `LatLong`. `SetDistanceFrom(origin, unit)` throws `ArgumentNullException` for a null origin. Otherwise it assigns `distance = origin.DistanceTo(GetPosition(), unit)` and returns the value, so a caller can use it inline. Measuring from the origin to the item, rather than the reverse, still makes an invalid origin fail under the `other` parameter name, just as an invalid item does. Either way the caller gets a clear argument exception.

For ordering I add a static `OrderByDistanceFrom(IEnumerable<ResultItem>, LatLong, DistanceUnit)` on `ResultItem`. It copies the items into a `List<ResultItem>`, calls `SetDistanceFrom` on each non-null one and skips nulls, then returns `OrderBy(r => r.distance).ToArray()`. It returns an array because search operations such as `GetProfessionalsByCategory` return `ResultItem[]`. I use LINQ's `OrderBy` instead of `List<T>.Sort` because `OrderBy` is stable: two professionals at the same address keep their incoming order, which `Sort` does not promise. That needs `using System.Linq;`. The file currently imports only `System.Data.Linq` and `System.Linq.Expressions`, so adding it is one of the places. No existing code in the file uses extension methods that could change resolution.

Comments change in four places. The file header gains a sentence saying `LatLong` measures great-circle distances used to fill and order `ResultItem.distance`. The `ResultItem` summary mentions that its distance can be filled from a search origin. The `distance` property gets a summary stating it is the distance from the search origin in the unit passed to `SetDistanceFrom`. The `LatLong` summary says it can measure distances. Nothing else in the file needs touching; the calendar, field and reason types are unrelated.

Compatibility for callers holds. Every existing `new LatLong()` and object-initializer construction still compiles. `LoginCreateResult` and `BookingResult` are untouched. No `[DataMember]` is added, removed or renamed, so serialized results look exactly as before. `distance` remains a settable property, so any code that fills it today keeps working. Only code that opts into the new members gets the computed value.

Two examples show the effect. Take origin (0, 0) and a professional at latitude 0, longitude 1. Today `LatLong` has no way to relate them, and `distance` is whatever someone assigned. With the new code, Δλ is 0.0174533 rad, so a = sin²(0.0087266) ≈ 7.615e‑5 and √a ≈ 0.0087265. Then c ≈ 0.0174533, giving about 111.195 km with `Kilometers` or about 69.093 miles with `Miles`. Second example: three results at longitudes 2, 1 and 1 (the last two equal) from origin (0, 0) come back in the order longitude 1, longitude 1, longitude 2. The two equal ones stay in their original relative order.

A test should pin down several things. The 111.195 km and 69.093 mile figures should match within a small tolerance. A point's distance to itself should be exactly 0. Distance should be symmetric. An antipodal pair, (0, 0) and (0, 180), should give π·6371.0088 and not NaN. A latitude of 91 and a NaN longitude should both throw `ArgumentOutOfRangeException`, and a null origin should throw `ArgumentNullException`. Ordering should be stable and should tolerate a null entry in the input. A serialization round trip of `ResultItem` should still carry exactly the same members.

@@ -3,7 +3,8 @@
  * results with coordinates and distance, login and booking outcomes, and available time slots
  * grouped by day. ResultItem nests ProfessionalDay, which holds AvailableTimeInfo slots, along
  * with ProfessionalFieldData and VisitReasonInfo. AvailableTimeInfo carries the same fields that
- * SyncCalendar writes to AvailableTimes rows.
+ * SyncCalendar writes to AvailableTimes rows. LatLong also measures great-circle distances in
+ * kilometres or miles, which ResultItem uses to fill its distance and to order results by it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Linq;
+using System.Linq;
 using History = System.Collections.Generic.List<ResultItem>;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// One professional in a search result, with name, address, position, distance and category, plus
-/// nested calendar days, fields, practices, visit reasons and image bytes.
+/// nested calendar days, fields, practices, visit reasons and image bytes. Its distance can be filled
+/// from a search origin with SetDistanceFrom.
 /// </summary>
 [Serializable()]
 [DataContract]
@@ -48,6 +51,9 @@
     [DataMember]
     public string address2 { get; set; }
 
+    /// <summary>
+    /// Distance from the search origin, in the unit that was passed to SetDistanceFrom.
+    /// </summary>
     [DataMember]
     public double distance { get; set; }
 
@@ -78,17 +84,132 @@
     [DataMember]
     public byte[] image;
 
+    /// <summary>
+    /// Returns the professional's position as a LatLong.
+    /// </summary>
+    public LatLong GetPosition()
+    {
+        return new LatLong(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Sets distance to the great-circle distance between origin and this professional, in the
+    /// given unit, and returns it.
+    /// </summary>
+    public double SetDistanceFrom(LatLong origin, DistanceUnit unit)
+    {
+        if (origin == null)
+            throw new ArgumentNullException("origin");
+
+        distance = origin.DistanceTo(GetPosition(), unit);
+        return distance;
+    }
+
+    /// <summary>
+    /// Fills the distance of every item from origin in the given unit and returns the items
+    /// nearest first. Items at the same distance keep their incoming order; null items are dropped.
+    /// </summary>
+    public static ResultItem[] OrderByDistanceFrom(IEnumerable<ResultItem> items, LatLong origin, DistanceUnit unit)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        List<ResultItem> list = new List<ResultItem>();
+        foreach (ResultItem item in items)
+        {
+            if (item == null)
+                continue;
+            item.SetDistanceFrom(origin, unit);
+            list.Add(item);
+        }
+
+        return list.OrderBy(r => r.distance).ToArray();
+    }
+
 
  
 }
 
 /// <summary>
-/// A point given as latitude and longitude.
+/// A point given as latitude and longitude, in degrees, that can measure its great-circle distance
+/// to another point.
 /// </summary>
 [Serializable()]
 [DataContract]
 public class LatLong 
 {
+    /// <summary>
+    /// Mean radius of the earth in kilometres.
+    /// </summary>
+    public const double EarthRadiusKilometers = 6371.0088;
+
+    /// <summary>
+    /// Mean radius of the earth in miles.
+    /// </summary>
+    public const double EarthRadiusMiles = 3958.7613;
+
+    public LatLong()
+    {
+    }
+
+    public LatLong(double latitude, double longitude)
+    {
+        this.latitude = latitude;
+        this.longitude = longitude;
+    }
+
+    /// <summary>
+    /// True when latitude lies within -90..90 and longitude within -180..180 degrees.
+    /// </summary>
+    public bool IsValid()
+    {
+        return latitude >= -90.0 && latitude <= 90.0
+            && longitude >= -180.0 && longitude <= 180.0;
+    }
+
+    /// <summary>
+    /// Great-circle (haversine) distance between this point and other, in the given unit.
+    /// </summary>
+    public double DistanceTo(LatLong other, DistanceUnit unit)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+        if (!IsValid() || !other.IsValid())
+            throw new ArgumentOutOfRangeException("other", "Latitude must lie within -90..90 and longitude within -180..180 degrees.");
+
+        double lat1 = ToRadians(latitude);
+        double lat2 = ToRadians(other.latitude);
+        double dlat = lat2 - lat1;
+        double dlon = ToRadians(other.longitude - longitude);
+
+        double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2)
+                 + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
+        double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+
+        return c * RadiusFor(unit);
+    }
+
+    /// <summary>
+    /// The earth's mean radius in the given unit.
+    /// </summary>
+    public static double RadiusFor(DistanceUnit unit)
+    {
+        switch (unit)
+        {
+            case DistanceUnit.Kilometers:
+                return EarthRadiusKilometers;
+            case DistanceUnit.Miles:
+                return EarthRadiusMiles;
+            default:
+                throw new ArgumentOutOfRangeException("unit");
+        }
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
+
     [DataMember]
     public double latitude { get; set; }
 
@@ -96,6 +217,16 @@
     public double longitude { get; set; }
 
 
+}
+
+
+/// <summary>
+/// The unit in which a distance between two points is expressed.
+/// </summary>
+public enum DistanceUnit
+{
+    Kilometers,
+    Miles
 }
 
 
